Two failures in the filter collection give no hint of their cause. Creating a wrapper for a filter with an unsupported protocol gives a bare out-of-range error. Removing something that is not a filter gives a null reference error. Both should say what was wrong.

`CreateItem` maps the protocol of a monitoring filter to a bus type and ends with a parameterless `ArgumentOutOfRangeException` in its default case. Anyone seeing that exception learns neither which argument was wrong nor which protocol value caused it. `Remove` accepts any object and then reads `(Item as BnFilter).Key`. The comment above that line admits the problem: any non-null object that is not a `BnFilter` makes the cast yield null, and the property read then throws `NullReferenceException`. To a COM or script caller, that looks like an internal crash in the library, not a wrong argument.

For `CreateItem` I keep the exception type, because the summary comment promises `ArgumentOutOfRangeException` and callers depend on it so they never cache a wrapper for an unsupported protocol. I only use the overload that takes a parameter name, the actual value and a message, so the offending `ProtocolType` appears in the error. For `Remove` I check the cast result and throw `ArgumentException` naming the runtime type before the model is touched. A `BnFilter` that somehow has a null key gets the same treatment. Passing a null key on to `GetItemItem` would probably end in the generic "Object is not valid any more." message, which points at a stale object and not at a bad argument. I rewrite the comment that describes the old null-reference behaviour so it stays true.

The null-Item early return stays as it is, so `Remove(null)` remains a silent no-op. The temporary-collection check still comes first, so a temporary collection still reports "Can not remove from temporary collection." whatever is passed. Valid `BnFilter` instances follow exactly the same path as today: `GetItemItem(itemkey)` and then `GetItem(Key).Remove(item)`.

Example: `Remove("abc")` on a live collection throws `NullReferenceException` today. Afterwards it throws `ArgumentException` with "Item is not a filter of this collection: String." and parameter name "Item". For a filter whose protocol is none of CAN, J1939, LIN or FlexRay, `CreateItem` currently gives the framework's default out-of-range text. Afterwards the message says "Unsupported protocol type for a filter." and carries the parameter name "internalItem" and the actual protocol value. A test should pin down both exception types and that a valid wrapper is still removed.

@@ -50,7 +50,8 @@
           case BNA.ProtocolType.J1939:    ret.BusType = ControlDeskNG.BusType.btCAN; break;
           case BNA.ProtocolType.LIN:    ret.BusType = ControlDeskNG.BusType.btLIN; break;            
           case BNA.ProtocolType.FlexRay: ret.BusType = ControlDeskNG.BusType.btFlexRay; break;
-          default : throw new ArgumentOutOfRangeException();
+          default : throw new ArgumentOutOfRangeException("internalItem", internalItem.ProtocolType,
+                      "Unsupported protocol type for a filter.");
         }
 
         return ret;
@@ -491,9 +492,18 @@
       {
         return;
       }
-      // Item must be a BnFilter. Any other non-null type makes the as-cast yield null, and the Key
-      // read then throws.
-      string itemkey = (Item as BnFilter).Key;
+      // Item must be a BnFilter. Any other non-null type, or a filter without a key, is rejected
+      // with an ArgumentException before the model is touched.
+      BnFilter filter = Item as BnFilter;
+      if (filter == null)
+      {
+        throw new ArgumentException("Item is not a filter of this collection: " + Item.GetType().Name + ".", "Item");
+      }
+      string itemkey = filter.Key;
+      if (itemkey == null)
+      {
+        throw new ArgumentException("Item has no key and can not be removed.", "Item");
+      }
       // Resolving the filter first means a stale wrapper throws before anything is removed from
       // the model.
       BNAI.IBnMonitoringFilter item = GetItemItem(itemkey);
